There is no way to ask how much of a resource is left without starting to track it as if it were being gathered, and a resource that is already gone can look untouched. Let other code read the share still to be gathered, from full to nothing, and ask whether a given resource has left the world. Asking must change nothing, and gathering and saving should behave as they do today.

The only way to learn the state of a resource at present is GetResourceCount, and it is made for someone about to hit the resource. When the id has no entry in actions, it clones the template's action and stores the clone. That suits MyPlayer, which asks just before it deals damage, but a display that only looks at objects would leave an entry behind for each one. The caller also gets a raw count and hp, and has to work out a proportion from them and the template.

The second gap is about resources that are gone. GetResourceCount never consults despawned, so a gone id with no entry in actions gets a fresh clone and appears full. The despawned list holds the right answer, but it is only exposed whole through GetDespawed, which MyPlayer copies when saving. A caller with one id in hand would have to walk that sequence itself. I want a direct question for one id, and a remaining share that relies on it before anything else.

I prefer a separate read-only method to a flag on GetResourceCount. That method hands out a mutable object that is meant to be worn down, and returning the shared template's action from it would let a careless caller damage every resource of that kind. Inside a method that only returns a float, falling back to template.action is safe, because nothing writes to it and it never leaves. IsDespawed keeps the spelling already used by GetDespawed, and a linear search of the list is enough for an occasional query; a parallel set would have to be kept in step with the list for little benefit.

Take a template with count 3 and hp 10. For an object at count 2 and hp 5, GetResourceCount gives just those two numbers; GetRemaining gives (2 - 1 + 0.5) / 3, which is 0.5. For an object nobody has hit, GetResourceCount stores a clone with count 3 and hp 10, while GetRemaining returns 1 and stores nothing. For an id in despawned with no entry, the present answer is again a full clone, and the new one is 0.

Two template values need care. A count of zero or less means there is nothing to gather, so the answer is 0, which also keeps the division by the template's count safe for a tracked object that began with gathers. An hp of zero would make the current gather's fraction meaningless, so that gather counts as whole and the share follows the count alone. Tests should pin down those two cases, the three examples above, and that a GetRemaining call on an untouched id adds no entry. The calculation assumes that each new gather starts at the template's hp, which is probably so but worth confirming in the same tests.

@@ -16,6 +16,24 @@
         if (!actions.TryGetValue(uniqueId, out action))
             actions[uniqueId] = action = template.action.Clone();
         return action;
+    }
+
+    /// <summary>
+    /// The share of a resource still to be gathered, from 1 (untouched) down to 0 (gone). Only
+    /// looks: a resource nobody has hit yet gets no state of its own.
+    /// </summary>
+    public float GetRemaining(int uniqueId, ResourcesTemplate template)
+    {
+        if (IsDespawed(uniqueId))
+            return 0;
+        ResourcesTemplateAction action;
+        if (!actions.TryGetValue(uniqueId, out action))
+            action = template.action;
+        if (action.count <= 0)
+            return 0;
+        // The current gather counts by its hp, the ones after it are whole.
+        float current = template.action.hp > 0 ? action.hp / template.action.hp : 1;
+        return (action.count - 1 + current) / template.action.count;
     }
 
     /// <summary>
@@ -55,6 +73,14 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the resource has left the world, in this session or in the loaded game.
+    /// </summary>
+    public bool IsDespawed(int uniqueId)
+    {
+        return despawned.Exists(r => r.id == uniqueId);
+    }
+
     public IEnumerable<ResourceDespawed> GetDespawed()
     {
         return despawned;
